When something in the main menu fails, it fails without a trace. Pressing new game or load with no save file does nothing and says nothing. A volume that an audio mixer refuses is dropped silently, at start-up, while saved settings are restored, and when in-game sound is switched on or off. A second menu controller in the scene also goes unmentioned. Please make each of these cases leave a clear console message naming the file, the mixer and parameter, or the objects involved. What the menu does, including the volumes it sends, must stay the same.

The menu has several points where a request can come to nothing and the code knows it, yet no one is told. StartNewGame and LoadGame test File.Exists and have no else branch. The volume code calls SetFloat on a mixer and ignores the result. Awake returns early when Ins is already set. Each is harmless to the running program, but each leaves a developer with a symptom such as a dead button or a slider without effect, and nothing to start from.

The save file case is the plainest. If StartSave.save is absent from the saves folder under persistentDataPath, StartNewGame ends without calling SerializationManager, and the comment there even says that nothing happens. The most useful fact at that moment is the full path that was tested, because persistentDataPath differs by platform and by project settings. I put the path in a local so that the test and the message cannot drift apart.

I want different levels for the two files. A missing StartSave.save means that a new game cannot begin, which probably points to a broken installation or a setup step that did not run, so it deserves a warning. A missing GameSave.save is probably just a player who has not saved yet, so an ordinary log entry is enough. Treating it as a warning would teach people to ignore the warnings that matter. In both cases the method still returns normally and loads nothing.

The mixer case is subtler. AudioMixer.SetFloat returns false when the named parameter is not exposed on that mixer, and it throws nothing. The names are plain strings, some with unusual spelling such as EmbientVolume, so a name tidied up in the mixer asset but not in the code would break one channel quietly. The return value is the only signal the engine gives here, and the present lines discard it everywhere.

There are also two mixer references in play. Start writes the five slider values to the mixer field, whereas LoadPrefs writes to SoundManager.SM.AudioMixer. They may or may not be the same asset, so a message with only the parameter name would be ambiguous. I include the name of the mixer as well. I know that the scene setup assigns the field a mixer named MainMenuMixer, so that name would appear in a message about the field.

Checking the result at every call in place would be awkward. LoadPrefs has five if/else pairs, which makes ten SetFloat calls, and each would need its own test and message. One small private method that takes the mixer, the parameter and the value, calls SetFloat and warns on false is a better fit. With it in place, the five pairs differ only in parameter and slider, so a second private method can hold the mute rule once and pass the chosen value on.

That folding must not alter what is sent. The rule today is that a value at or below -19 goes out as -80 and anything above goes out as it is. The comparison stays inclusive, and the order stays music, effects, embient, weapon, master. The sliders are still all filled before the first mixer call, which matters because assigning a slider value can fire listeners. I move the comment about the rule to the method that now applies it, so that it sits beside the comparison.

Take a saved music volume of -19.5, assuming the slider's range admits it. At present LoadPrefs sends -80 for MusicVolume, and if the mixer refuses, the false is lost. With the new lines it still sends -80, and a refusal produces a warning that carries the mixer name, MusicVolume and -80. With a saved -10, the value sent is -10 before and after, and a refusal names -10. When SetFloat returns true, nothing is written in either case.

Start deserves care because it deliberately does not apply the mute floor, as its comment says. For the same -19.5 it sends -19.5 to the mixer field, and it must go on doing so. I therefore route its calls through the plain checked method and not through the one with the floor. It may look odd that the two differ, but reconciling them would change what players hear, and that is a separate decision from making failures visible.

If both references do point at one mixer and a parameter is not exposed, start-up yields two warnings for it when saved volumes exist, one from each path. I accept that. They may carry different values, and the repetition is bounded by the number of start-up calls. Remembering which parameters have already been reported would add state to the class for little gain.

InGameVolume is set in Start and again in SwitchInGameSound, both through SoundManager.SM.AudioMixer, and I check both. The comment in Start says that Fade also raises this value. A fade probably writes on many frames, so a warning there would flood the console with one repeated fact. Start has already tried the same parameter on the same mixer by then, so I leave the fade alone.

For Awake, a warning inside the existing guard is enough. It names the waking object and the one that Ins keeps, so that whoever reads it can find both in the hierarchy. I avoid saying that the second one is disabled, because the early return only protects Ins, and Unity still calls Start on that component. Scene reloads should not trigger it falsely, since Unity's comparison treats a destroyed object as equal to null. Other code reads MainMenuController.Ins, for example to look at StartImage, so which instance it holds must not change.

I use Debug.LogWarning and Debug.Log directly, since UnityEngine is already imported, and I give every message the same opening words so that the console can be filtered for them. I do not log successful volume changes or successful loads. They would add noise to every start without helping to explain a failure, which is the whole purpose here. No public method changes its signature, and both new methods are private.

Tests should pin the silent and the noisy side of each case. With no StartSave.save, StartNewGame should warn with the full path and not call onLoad; with the file present it should call onLoad with the same arguments and log nothing. A mixer lacking one parameter should give a warning naming that parameter while the others are still applied. Restoring -19 should send -80, and restoring -18.9 should send -18.9, which fixes the boundary. Finally, waking a second controller should warn once and leave Ins on the first.

@@ -54,7 +54,10 @@
     private void Awake()
     {
         if (Ins != null)
+        {
+            Debug.LogWarning("Main menu: '" + name + "' is a second MainMenuController; Ins stays on '" + Ins.name + "'.");
             return;
+        }
         Ins = this;
     }
     
@@ -66,16 +69,16 @@
         MenuAnim = MainMenu.GetComponent<Animator>();
         // These use the slider values as LoadPrefs left them, without its -19 mute floor, and go
         // to the mixer field, while LoadPrefs sends to SoundManager.SM.AudioMixer.
-        mixer.SetFloat("MusicVolume", SliderMusicVol.value);
-        mixer.SetFloat("EffectsVolume", SliderEffectsVol.value);
-        mixer.SetFloat("EmbientVolume", SliderEmbientVol.value);
-        mixer.SetFloat("WeaponVolume", SliderWeapontVol.value);
-        mixer.SetFloat("MasterVolume", SliderMaster.value);
+        SetMixerVolume(mixer, "MusicVolume", SliderMusicVol.value);
+        SetMixerVolume(mixer, "EffectsVolume", SliderEffectsVol.value);
+        SetMixerVolume(mixer, "EmbientVolume", SliderEmbientVol.value);
+        SetMixerVolume(mixer, "WeaponVolume", SliderWeapontVol.value);
+        SetMixerVolume(mixer, "MasterVolume", SliderMaster.value);
 
         // In-game sound starts silent at -80 and stays there until SwitchInGameSound or Fade
         // raises the InGameVolume mixer value.
         InGameSoundVolume = -80;
-        SoundManager.SM.AudioMixer.SetFloat("InGameVolume", InGameSoundVolume);
+        SetMixerVolume(SoundManager.SM.AudioMixer, "InGameVolume", InGameSoundVolume);
     }
 
     // Update is called once per frame
@@ -140,12 +143,17 @@
 
     public void StartNewGame()
     {
-        // Nothing happens when the file is missing; the path is the saves folder under
-        // persistentDataPath.
-        if (File.Exists(Application.persistentDataPath + "/saves/StartSave.save"))
+        // When the file is missing nothing is loaded and a warning gives the full path; the path is
+        // the saves folder under persistentDataPath.
+        string path = Application.persistentDataPath + "/saves/StartSave.save";
+        if (File.Exists(path))
         {
             SerializationManager.Ins.onLoad("StartSave.save", false);
         }
+        else
+        {
+            Debug.LogWarning("Main menu: new game not started, no save file at " + path);
+        }
     }
 
     public void ReloadScene()
@@ -155,9 +163,14 @@
 
     public void LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/saves/GameSave.save"))
+        string path = Application.persistentDataPath + "/saves/GameSave.save";
+        if (File.Exists(path))
         {
             SerializationManager.Ins.onLoad("GameSave.save", false);
+        }
+        else
+        {
+            Debug.Log("Main menu: nothing to load, no save file at " + path);
         }
     }
 
@@ -263,52 +276,12 @@
             SliderEmbientVol.value = PlayerPrefs.GetFloat("EmbientVolume");
             SliderWeapontVol.value = PlayerPrefs.GetFloat("WeaponVolume");
             SliderMaster.value = PlayerPrefs.GetFloat("MasterVolume");
-            // A value at or below -19 mutes the channel at -80: a saved -19.5 sends -80, while -10
-            // is sent as -10.
-            if (SliderMusicVol.value <= -19f)
-            {
-                SoundManager.SM.AudioMixer.SetFloat("MusicVolume", -80f);
-            }
-            else
-            {
-                SoundManager.SM.AudioMixer.SetFloat("MusicVolume", SliderMusicVol.value);
-            }
-
-            if (SliderEffectsVol.value <= -19f)
-            {
-                SoundManager.SM.AudioMixer.SetFloat("EffectsVolume", -80f);
-            }
-            else
-            {
-                SoundManager.SM.AudioMixer.SetFloat("EffectsVolume", SliderEffectsVol.value);
-            }
-
-            if (SliderEmbientVol.value <= -19f)
-            {
-                SoundManager.SM.AudioMixer.SetFloat("EmbientVolume", -80);
-            }
-            else
-            {
-                SoundManager.SM.AudioMixer.SetFloat("EmbientVolume", SliderEmbientVol.value);
-            }
-
-            if (SliderWeapontVol.value <= -19f)
-            {
-                SoundManager.SM.AudioMixer.SetFloat("WeaponVolume", -80f);
-            }
-            else
-            {
-                SoundManager.SM.AudioMixer.SetFloat("WeaponVolume", SliderWeapontVol.value);
-            }
-
-            if (SliderMaster.value <= -19f)
-            {
-                SoundManager.SM.AudioMixer.SetFloat("MasterVolume", -80);
-            }
-            else
-            {
-                SoundManager.SM.AudioMixer.SetFloat("MasterVolume", SliderMaster.value);
-            }
+            // Sent only after all five sliders are filled; low values are muted on the way.
+            SendRestoredVolume("MusicVolume", SliderMusicVol.value);
+            SendRestoredVolume("EffectsVolume", SliderEffectsVol.value);
+            SendRestoredVolume("EmbientVolume", SliderEmbientVol.value);
+            SendRestoredVolume("WeaponVolume", SliderWeapontVol.value);
+            SendRestoredVolume("MasterVolume", SliderMaster.value);
         }
         else
         {
@@ -460,11 +433,33 @@
     {
         if (on)
         {
-            SoundManager.SM.AudioMixer.SetFloat("InGameVolume", 0);
-        }
-        else
-        {
-            SoundManager.SM.AudioMixer.SetFloat("InGameVolume", -80);
+            SetMixerVolume(SoundManager.SM.AudioMixer, "InGameVolume", 0);
+        }
+        else
+        {
+            SetMixerVolume(SoundManager.SM.AudioMixer, "InGameVolume", -80);
+        }
+    }
+
+    /// <summary>
+    /// Sends a restored volume to the SoundManager mixer. A value at or below -19 mutes the channel
+    /// at -80: a saved -19.5 sends -80, while -10 is sent as -10.
+    /// </summary>
+    private void SendRestoredVolume(string parameter, float value)
+    {
+        SetMixerVolume(SoundManager.SM.AudioMixer, parameter, value <= -19f ? -80f : value);
+    }
+
+    /// <summary>
+    /// Sets one mixer parameter and warns when the mixer refuses it; SetFloat itself only returns
+    /// false, for example when the parameter is not exposed.
+    /// </summary>
+    private void SetMixerVolume(AudioMixer target, string parameter, float value)
+    {
+        if (!target.SetFloat(parameter, value))
+        {
+            Debug.LogWarning("Main menu: mixer '" + target.name + "' did not accept '" + parameter + "' = " + value
+                + "; check that the parameter is exposed.");
         }
     }
 
